When configuration changes arrive while the depot viewer is open, the panel handles them badly. A product info change triggers a reload, yet the product list keeps its old entries until the data is cleared. A batch with several relevant changes reloads everything once per change, and a change that arrives while the remote is not ready fills the panel anyway. One failed read also stops the lists after it from loading. We want one reload per batch, only while ready, with current product info and status, and each list loading independently of the others.

I start with the configuration change handler, because that is where the panel promises to follow the remote side. It walks the arguments, lets three data types through, HOUSE_ACCOUNT_INFO, SYSTEM_UNITS and PRODUCTINFO, skips everything else with continue, and calls FillData at the bottom of the loop. So the reload happens inside the iteration, once for every argument that passes the switch.

The worst part is what the reload does for PRODUCTINFO. FillData only builds the product list when _Products is null. After a first successful fill it is not null, so a change that says product info is different leads to a full reload of everything except the product info. The property change for Products is still raised, but it announces the same collection with the same two entries.

A concrete batch shows both faults. Take three arguments: PRODUCTINFO, HOUSE_ACCOUNT_INFO and SYSTEM_UNITS, arriving after the panel has been filled. Under the present lines FillData runs three times, the terminals are read three times, the data types are announced three times, and Products still holds the old entries at the end. What I want is one fill at the end of the batch, with Products rebuilt from the client. A batch holding only other types should do nothing beyond writing the arguments out, as today.

So the loop should only decide whether a reload is needed, and the reload should come after it. A boolean is enough. I consider mapping each data type to the lists it touches and reloading only those, but I cannot justify that mapping from this code: what SYSTEM_UNITS covers is a guess, and the data types collection is probably what makes the view read again. Reloading everything once is cheap enough and keeps the present coverage.

For the stale products the smallest fix would be to set _Products to null when PRODUCTINFO turns up. I prefer to drop the null check altogether. The check is also wrong in another case: the list is assigned first and the two entries are added afterwards. If the first read succeeds and the second throws, _Products is left with one entry, and every later fill sees a non-null list and leaves it incomplete until something clears it. Building the list on each fill removes that state entirely, at the price of two reads per reload.

The same assign-then-fill order exists for the terminals. Suppose four terminals are reported and reading Data on the third throws. Today _localTerminals already points at a new list holding two terminals, the property change for it is never raised, and control jumps to the single catch, so products and labor groups are not handled at all. The property then returns something the view was never told about.

I therefore build both lists in a local variable and assign the field only when all reads have succeeded. In the same failure, LocalTerminals keeps whatever it held before, either the previous complete list or null after a clear, and that matches what was last announced. The data types and the labor list do not need this, since filling them reads nothing from the client.

To stop one failure from blocking the rest, each list gets its own loading method with its own try and catch, and FillData calls them in the present order: data types, terminals, products, labor groups. A generic helper taking a delegate would save a few repeated lines, but explicit try and catch blocks are how the surrounding methods are written, and the exception text then names the list that failed. Messages that used to say FillData become more specific, which only matters to someone reading the debout.

The next gap is readiness. The back-online handler is careful: it fills only if the client reports IsReady and clears otherwise, with the comment saying the ready-state event fills the data later. The configuration handler has no such check, so a change arriving while the remote is not ready puts data into a panel that was deliberately cleared. I check IsEnabled before reloading; it is probably the combination of being online and ready, which is the condition wanted here. Nothing is lost by skipping, because becoming ready triggers a complete fill.

That check probably goes across the connection, so it can throw if the connection drops at the wrong moment. Until now the only thing called here that touches the client was FillData, which catches for itself. I put the check and the reload in a try with the usual WriteException call, so that a dropped connection does not push an exception back into whoever raises the event.

Status also needs attention. The other handlers raise Status and IsEnabled after filling or clearing, while the configuration handler raises neither. Status probably includes a product version, so a PRODUCTINFO change could leave old text in the header even once the list itself is right. Rather than copy those two calls a fourth time, I put the pattern into one method, ShowData, which takes a flag, fills or clears, and then raises both properties.

The offline, back-online and ready-state handlers can all use it without changing what they do. Offline passes false and gets the clear followed by the same two notifications. Back-online passes Client.IsReady, and the ready-state handler passes NewState, each choosing between fill and clear exactly as its own if and else do now. Their logging and catch blocks stay around the call. With all four paths going through one place, a future reload trigger cannot forget the notifications.

For users of the class nothing changes in shape. TestWindowVM constructs it with a connection, and the DepotViewer control looks up properties by name on this type, so the public properties must keep their names and types, and they do. What can be noticed is fewer DataTypes notifications per batch, a new Products collection on every fill, and Status and IsEnabled notifications after a configuration change. If the view resets a selection when DataTypes is announced, it will now do so once per batch instead of several times; that part still has to be checked in the control.

A test would need a fake client behind the connection. It should pin down that the three-argument batch announces DataTypes once and that Products reflects values changed on the fake beforehand; that a batch of unrelated types announces nothing; and that a relevant change while the fake is not ready leaves the lists null. Two failure cases deserve pinning as well: a terminal that throws must leave LocalTerminals as it was and still load Products, and a product read that throws once must be followed by a complete two-entry list on the next fill.

@@ -167,9 +167,7 @@
             Debout.WriteFunctionStart(PanelName + "._AlohaEntities_WentOffline");
             try
             {
-                ClearData();
-                RaisePropertyChanged(() => Status);
-                RaisePropertyChanged(() => IsEnabled);
+                ShowData(false);
             }
             catch (Exception ex)
             {
@@ -209,16 +207,7 @@
                 configChangedWrapper.configObjectChanged += configChangedWrapper_configObjectChanged;
                 // Being online does not mean the remote is ready; data is loaded only when ready,
                 // otherwise cleared and filled later by the ready-state event.
-                if (_AlohaEntities.Client.IsReady)
-                {
-                    FillData();
-                }
-                else
-                {
-                    ClearData();
-                }
-                RaisePropertyChanged(() => Status);
-                RaisePropertyChanged(() => IsEnabled);
+                ShowData(_AlohaEntities.Client.IsReady);
             }
             catch (Exception ex)
             {
@@ -238,23 +227,37 @@
         void configChangedWrapper_configObjectChanged(ConfigurationObjectChangedArgs[] args)
         {
             Debout.Write("Processing {0} config object changes", args.Length);
+            bool reload = false;
             foreach (ConfigurationObjectChangedArgs arg in args)
             {
                 Debout.Write("{0}", arg);
-                // Only these three data types trigger a reload; every other type skips to the next
-                // argument through continue.
+                // Only these three data types ask for a reload; every other type is just written
+                // to the debout.
                 switch (arg.DataType)
                 {
                     case TelteBex.ConfigDataTypes.HOUSE_ACCOUNT_INFO:
                     case TelteBex.ConfigDataTypes.SYSTEM_UNITS:
                     case TelteBex.ConfigDataTypes.PRODUCTINFO:
+                        reload = true;
                         break;
-                    default:
-                        continue;
-                }
-                // FillData runs once per matching argument, so a batch of three matching changes
-                // reloads three times.
-                FillData();
+                }
+            }
+            if (!reload)
+            {
+                return;
+            }
+            try
+            {
+                // The whole batch is covered by one reload. While the remote is not ready nothing
+                // is loaded; the ready-state event fills the data later.
+                if (IsEnabled)
+                {
+                    ShowData(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debout.WriteException(PanelName + ".configChangedWrapper_configObjectChanged", ex);
             }
         }
 
@@ -267,16 +270,7 @@
             Debout.WriteFunctionStart(PanelName + ".Remote_ReadyStateChanged", args.NewState, args.Line1);
             try
             {
-                if (args.NewState)
-                {
-                    FillData();
-                }
-                else
-                {
-                    ClearData();
-                }
-                RaisePropertyChanged(() => Status);
-                RaisePropertyChanged(() => IsEnabled);
+                ShowData(args.NewState);
             }
             catch (Exception ex)
             {
@@ -291,11 +285,42 @@
 
 
         /// <summary>
+        /// Fills or clears the panel, then announces the state that is shown with the data
+        /// </summary>
+        /// <param name="ready">Is the remote ready, or not</param>
+        private void ShowData(bool ready)
+        {
+            if (ready)
+            {
+                FillData();
+            }
+            else
+            {
+                ClearData();
+            }
+            RaisePropertyChanged(() => Status);
+            RaisePropertyChanged(() => IsEnabled);
+        }
+
+        /// <summary>
         /// Puts the data into the panel for display
         /// </summary>
         private void FillData()
         {
             Debout.WriteFunctionStart(PanelName + ".FillData");
+            // Each list handles its own errors, so one failed read does not stop the others.
+            FillDataTypes();
+            FillLocalTerminals();
+            FillProducts();
+            FillLaborGroups();
+            Debout.WriteFunctionEnd(PanelName + ".FillData");
+        }
+
+        /// <summary>
+        /// Loads the list of datatypes
+        /// </summary>
+        private void FillDataTypes()
+        {
             try
             {
                 // A new collection is assigned instead of clearing, so views bound to the old one
@@ -338,33 +363,71 @@
                 _dataTypes.Add(new DataTypeVM("HouseAccounts", "HouseAccountList"));
                 _dataTypes.Add(new DataTypeVM("QuickComboPromos", "QuickComboPromoList"));
                 RaisePropertyChanged(() => DataTypes);
-
-                // The terminal list is rebuilt and announced like the other lists.
-                _localTerminals = new ObservableCollection<Terminal>();
+            }
+            catch (Exception ex)
+            {
+                Debout.WriteException(PanelName + ".FillDataTypes", ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the list of local terminals
+        /// </summary>
+        private void FillLocalTerminals()
+        {
+            try
+            {
+                // The list is assigned only once it is complete, so a failed read leaves the
+                // previous one in place.
+                ObservableCollection<Terminal> terminals = new ObservableCollection<Terminal>();
                 foreach (ITerminalOps t in _AlohaEntities.Client.TerminalOps)
                 {
-                    _localTerminals.Add(t.Data);
-                }
+                    terminals.Add(t.Data);
+                }
+                _localTerminals = terminals;
                 RaisePropertyChanged(() => LocalTerminals);
-                // Product info is built only when missing; ClearData sets it to null so the next
-                // fill rebuilds it.
-                if(_Products== null)
-                {
-                    _Products = new ObservableCollection<ProductInfo>();
-                    _Products.Add(_AlohaEntities.Client.FenviviaInfo);
-                    _Products.Add(_AlohaEntities.Client.AtgInfo);
-                }
+            }
+            catch (Exception ex)
+            {
+                Debout.WriteException(PanelName + ".FillLocalTerminals", ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the list of product info
+        /// </summary>
+        private void FillProducts()
+        {
+            try
+            {
+                // Product info is read again on every fill, since it can change while online.
+                ObservableCollection<ProductInfo> products = new ObservableCollection<ProductInfo>();
+                products.Add(_AlohaEntities.Client.FenviviaInfo);
+                products.Add(_AlohaEntities.Client.AtgInfo);
+                _Products = products;
                 RaisePropertyChanged(() => Products);
-
+            }
+            catch (Exception ex)
+            {
+                Debout.WriteException(PanelName + ".FillProducts", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the list of labor groups
+        /// </summary>
+        private void FillLaborGroups()
+        {
+            try
+            {
                 // The labor group list is created empty here.
                 _laborList = new ObservableCollection<LaborGroupVM>();
                 RaisePropertyChanged(() => LaborGroups);
             }
             catch (Exception ex)
             {
-                Debout.WriteException(PanelName + ".FillData", ex);
-            }
-            Debout.WriteFunctionEnd(PanelName + ".FillData");
+                Debout.WriteException(PanelName + ".FillLaborGroups", ex);
+            }
         }
 
         /// <summary>
